Capturing the screen area under a UI rect only works when the rect's pivot is at its centre, it is unscaled and unrotated, and it lies fully on screen. With any other pivot the picture is shifted. Scale, rotation and world-space canvases give the wrong size, and overlay canvases are located through the wrong camera. The capture should cover what the rect really occupies on screen, using the enclosing upright box if it is rotated. Off-screen parts should come back transparent at full size, and a rect covering no pixels should deliver null. Captures that are right today may move by at most a pixel.

The screen capture works out its pixel area from two separate facts: the projected position of the rect's transform, and the rect's width and height multiplied by the canvas scale factor. It then assumes the projected position is the middle of the rect and subtracts half the size on each axis. That assumption is the root of most of the trouble, because a RectTransform's position is the position of its pivot, and the pivot is only the middle when it is set to (0.5, 0.5).

The method name itself speaks of top-left anchoring, so a rect with a top-left pivot is a natural thing to pass. Take a 200 by 100 rect with that pivot, placed at screen point (300, 700) on a screen 1000 pixels high, with scale factor 1. On screen it covers x 300 to 500 and y 600 to 700. The present arithmetic gives a left edge of 300 − 100 = 200 and a bottom edge of 700 − 50 = 650, so the picture is 100 pixels too far left and 50 too high. It has the right size, which makes the fault easy to overlook.

The size has its own weakness. Multiplying the rect's local size by the scale factor ignores any scale on the rect or its parents, and it ignores rotation altogether. On a world-space canvas it is not a pixel size in any sense, since the distance to the camera decides how large the rect appears there. A pop-up shown at half scale is therefore captured with a wide border of whatever lies around it.

The projection has a third problem: it always goes through the main camera. For an overlay canvas the transform positions are already screen pixels, so pushing them through a perspective or orthographic camera yields a point unrelated to where the rect is drawn. For a screen-space canvas attached to a camera of its own, that camera determines the pixel position, and the main one only gives the same answer if the two happen to agree.

I could correct just the pivot by shifting the centre by the pivot offset times the scaled size. That is a small change, but it leaves scale, rotation and world-space canvases wrong, and each would need another correction term. Asking the rect for its four world corners and projecting those answers all of these at once. The smallest and largest projected x and y form an upright box, and position and size both come from that one box, so they can no longer disagree.

For the top-left example the corners project to x 300 and 500 and y 600 and 700, so the area starts at (300, 600) and measures 200 by 100. Where y is counted from the top, the start becomes 1000 − 700 = 300, in place of the 250 that the present formula produces. A rotated rect gets the enclosing upright box, which is the only sensible answer for a Texture2D. Its corners will show some surroundings, and I accept that.

The camera choice follows the render mode of the root canvas, because a nested canvas is laid out by its root. Overlay means no camera, and RectTransformUtility.WorldToScreenPoint then hands back the x and y of the world point unchanged. A camera canvas uses its assigned camera; if none is assigned, Unity treats it as an overlay, and the null reference gives exactly that behaviour. A world-space canvas stays with the main camera, since that is the camera whose image is being read.

Then there is the screen edge. Nothing in the present lines limits the area, so a rect that hangs over the border asks ReadPixels for pixels that do not exist in the source. A 200 by 200 rect centred at (500, 1000) on the same screen covers y 900 to 1100. The top-origin formula gives 1000 − 100 − 1000 = −100 as its start, and what the upper half of the texture would then hold is nothing a caller should depend on.

I considered shrinking the returned texture to the visible part. That would surprise a caller who lays the picture over the rect, because it would be stretched to fill the original size. Keeping the full size and leaving the missing part transparent preserves the alignment. In the example the visible part is y 900 to 1000, the source start becomes 1000 − 1000 = 0, and 100 rows are read into the bottom of a 200-row texture. The other 100 rows are clear. A new Texture2D has no promised contents, so I have to fill it with transparent pixels first whenever something is cut off.

The offset inside the target needs care on the left and bottom sides. A rect covering x −60 to 140 has a visible part from 0 to 140, and those columns belong at column 60 of the result, not at column 0. I keep both the full and the visible area in bottom-up screen coordinates and take the offset from their difference. Only the source y is then flipped, in the one place that already distinguishes Metal and OpenGL from the rest. I leave that platform test as it is, because the direction of the source rows is a separate question and I have no grounds to alter it.

Two empty cases remain. A rect entirely off screen still has a size, so it yields a fully transparent texture and no read takes place. A rect whose box rounds to zero width or height has nothing to hold; today the code goes on to construct a texture without pixels. I deliver null to the callback there, and I let the flow run through the normal cleanup first, so the main camera's target and the active texture are reset in that case too.

Rounding deserves a thought because captures that are right today should stay right. The size keeps the Convert.ToInt32 rounding, where 200.5 becomes 200 and 201.5 becomes 202, though a projected size that sits almost on a tie may fall either way. The start is now the rounded edge instead of a truncated centre minus half the size. A centre at x 500.7 with width 200 starts at 400 today and at 401 afterwards, since the true edge is 400.7. With the centre at exactly 500 both give 400. Flooring the edge would be worse, because a projected 399.9999 would slip to 399.

The comments describing the centre assumption and the canvas-scaled size become false and have to be rewritten along with the code. The debug output prints the single projected point, which no longer exists, so it should print the full area and the visible area instead; those are the two values one wants when a capture looks wrong. The coroutine's signature stays, and the code that hands a render texture to CaptureSprite is not involved, as it does not go through this path.

A test should pin down the area for one rect with the pivot at the centre, at the top left and at the bottom right while its outline stays put: all three must give the same picture. Further cases are a half-scaled rect, a rect turned by 90 degrees whose width and height swap, an overlay canvas with the main camera moved away from the origin, and a rect crossing each screen edge with the clear pixels checked on the proper side. Corners behind a perspective camera still project to meaningless points, and I leave that alone, since a rect in that position has no proper outline on the screen.

@@ -2,7 +2,8 @@
  * Turns render textures into Texture2D and Sprite objects, either by a GPU-side
  * Graphics.CopyTexture or by ReadPixels from RenderTexture.active. It can also capture the screen
  * area under a UI rect by rendering the main camera into a temporary screen-sized texture at frame
- * end. CaptureTextureReadPixel and the screen capture set RenderTexture.active to null after
+ * end. That capture follows the outline the rect has on screen, and its off-screen parts come out
+ * transparent. CaptureTextureReadPixel and the screen capture set RenderTexture.active to null after
  * reading. ToTexture2D hands every caller the same static texture, so each call overwrites the
  * pixels returned by the one before.
  */
@@ -145,10 +146,35 @@
         }
 
         /// <summary>
+        /// Returns the camera that maps the canvas's world positions to screen pixels, or null when
+        /// those positions already are screen pixels.
+        /// </summary>
+        private static Camera GetProjectionCamera(Canvas canvas)
+        {
+            // A nested canvas is laid out by its root, so the root's settings decide.
+            var rootCanvas = canvas.rootCanvas;
+
+            switch (rootCanvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+                case RenderMode.ScreenSpaceCamera:
+                    // Unity treats this mode as an overlay while no camera is assigned, and the
+                    // null returned then has the same meaning.
+                    return rootCanvas.worldCamera;
+                default:
+                    // World space UI appears where the rendering camera sees it.
+                    return Camera.main;
+            }
+        }
+
+        /// <summary>
         /// Coroutine that captures the screen area under a UI rect. After frame end it renders the
-        /// main camera into a screen-sized texture, then turns the rect's projected position and
-        /// canvas-scaled size into a pixel area. It reads that area into a new Texture2D and passes
-        /// it to the callback.
+        /// main camera into a screen-sized texture, then projects the rect's corners to find the
+        /// pixel area it covers, whatever its pivot, scale or rotation. A rotated rect gives the
+        /// upright box around it. The area is read into a new Texture2D that is passed to the
+        /// callback. Parts beyond the screen edge are transparent, and the callback receives null
+        /// when the rect covers no pixels.
         /// </summary>
         public static IEnumerator StaticScreenRectCaptureTopLeftAnchored(Canvas canvas, RectTransform rect, Action<Texture2D> callback)
         {
@@ -171,35 +197,28 @@
 
             var mainTransform = canvas.gameObject.GetComponent<RectTransform>();
 
-            // Project world position to screen coordinates.
-            var worldScreenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, rect.transform.position);
-
-            // Map UI rect dimensions to pixel space.
-            var rectWidth = rect.rect.width * canvas.scaleFactor;
-            var rectHeight = rect.rect.height * canvas.scaleFactor;
-
-            // Convert.ToInt32 rounds to the nearest whole number, with ties going to even: a width
-            // of 200.5 becomes 200 and 201.5 becomes 202.
-            var renderTextureWidth = Convert.ToInt32(rectWidth);
-            var renderTextureHeight = Convert.ToInt32(rectHeight);
-
-            // Treats the projected transform position as the rect's center, so the left edge is
-            // the center minus half the width. For example, center x 500 and width 200 give 400.
-            // Integer division drops the odd pixel of an odd width.
-            var startX = (int)worldScreenPoint.x - renderTextureWidth / 2;
-
-            // Screen points count upward from the bottom, so this flips the center into a
-            // top-origin y and subtracts half the height. For example, screen height 1000, center
-            // y 700 and height 200 give 1000 − 100 − 700 = 200.
-            var startY = Convert.ToInt32(Screen.height - (renderTextureHeight / 2) - worldScreenPoint.y);
+            // Project the rect's outline to whole screen pixels, counted from the bottom-left.
+            var screenArea = GetScreenArea(rect, GetProjectionCamera(canvas));
+
+            // Only the part inside the rendered texture can be read back.
+            var visibleArea = ClipToSize(screenArea, renderTexture.width, renderTexture.height);
+
+            // The left edge of the visible part. For example, an outline from x -60 to 140 starts
+            // reading at 0.
+            var startX = visibleArea.xMin;
+
+            // Screen points count upward from the bottom, so this flips the top edge of the visible
+            // part into a top-origin y. For example, texture height 1000 and a top edge at 800 give
+            // 1000 − 800 = 200.
+            var startY = renderTexture.height - visibleArea.yMax;
 
             // Adjust for metal/openGL API direction.
             if (SystemInfo.graphicsDeviceVersion.Contains("Metal") ||
                 SystemInfo.graphicsDeviceVersion.Contains("OpenGL"))
             {
-                // On Metal or OpenGL the bottom-up value is used directly: with the same numbers,
-                // 700 − 100 = 600.
-                startY = (int)(worldScreenPoint.y - renderTextureHeight / 2);
+                // On Metal or OpenGL the bottom-up value is used directly: a visible part from
+                // y 600 to 800 starts at 600.
+                startY = visibleArea.yMin;
             }
 
             var debugOutput = new StringBuilder("ScreenRectDims");
@@ -208,29 +227,102 @@
             debugOutput.Append($"\n---------------------");
             debugOutput.Append($"\ncanvas scale{canvas.scaleFactor}");
             debugOutput.Append($"\nPixel Screen Size {Screen.width} {Screen.height}");
-            debugOutput.Append($"\nrect worldScreenPoint {worldScreenPoint}");
-            debugOutput.Append($"\nscaledTextDim {renderTextureWidth} {renderTextureHeight}");
+            debugOutput.Append($"\nrect screenArea {screenArea}");
+            debugOutput.Append($"\nrect visibleArea {visibleArea}");
+            debugOutput.Append($"\nscaledTextDim {screenArea.width} {screenArea.height}");
             debugOutput.Append($"\nscaled Start {startX} {startY}");
 
             Debug.Log(debugOutput);
 
-            // Copy pixels from the render texture into a Texture2D.
-            var targetTexture = new Texture2D(renderTextureWidth, renderTextureHeight, TextureFormat.ARGB32, false);
-
-            // Reads the computed area from the camera render made active above into the
-            // bottom-left of the new texture.
-            targetTexture.ReadPixels(new Rect(startX, startY, renderTextureWidth, renderTextureHeight), 0, 0);
-            targetTexture.Apply();
+            // Copy pixels from the camera render made active above into a Texture2D that keeps the
+            // size of the whole outline, even when part of it is off screen.
+            var targetTexture = ReadScreenArea(screenArea, visibleArea, startX, startY);
 
             Camera.main.targetTexture = null;
             RenderTexture.active = null;
 
             // The temporary texture is destroyed after the read, so the callback receives only the
-            // copied Texture2D. The callback runs last, after the camera target and the active
-            // texture have been reset.
+            // copied Texture2D, or null for a rect without pixels. The callback runs last, after
+            // the camera target and the active texture have been reset.
             UnityEngine.Object.Destroy(renderTexture);
 
             callback(targetTexture);
+        }
+
+        /// <summary>
+        /// Projects the four corners of the rect and returns the upright box around them in whole
+        /// screen pixels, with the origin at the bottom-left of the screen.
+        /// </summary>
+        private static RectInt GetScreenArea(RectTransform rect, Camera camera)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            var min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            // Convert.ToInt32 rounds to the nearest whole number, with ties going to even: a width
+            // of 200.5 becomes 200 and 201.5 becomes 202. The size is rounded on its own, so a
+            // sub-pixel move of the rect does not change it.
+            return new RectInt(
+                Convert.ToInt32(min.x),
+                Convert.ToInt32(min.y),
+                Convert.ToInt32(max.x - min.x),
+                Convert.ToInt32(max.y - min.y));
+        }
+
+        /// <summary>
+        /// Cuts the area down to the part inside a texture of the given size. An area entirely
+        /// outside comes back with a zero width or height.
+        /// </summary>
+        private static RectInt ClipToSize(RectInt area, int width, int height)
+        {
+            var xMin = Mathf.Clamp(area.xMin, 0, width);
+            var yMin = Mathf.Clamp(area.yMin, 0, height);
+            var xMax = Mathf.Clamp(area.xMax, 0, width);
+            var yMax = Mathf.Clamp(area.yMax, 0, height);
+
+            return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Reads the visible part from RenderTexture.active, beginning at the given source
+        /// position, into a new texture with the size of the whole screen area.
+        /// </summary>
+        private static Texture2D ReadScreenArea(RectInt screenArea, RectInt visibleArea, int startX, int startY)
+        {
+            // An area without pixels returns null, and no texture is created.
+            if (screenArea.width <= 0 || screenArea.height <= 0)
+                return null;
+
+            var tex = new Texture2D(screenArea.width, screenArea.height, TextureFormat.ARGB32, false);
+
+            if (visibleArea.width < screenArea.width || visibleArea.height < screenArea.height)
+            {
+                // The read below leaves the off-screen pixels untouched, so they are cleared first.
+                // A default Color32 is fully transparent.
+                tex.SetPixels32(new Color32[screenArea.width * screenArea.height]);
+            }
+
+            if (visibleArea.width > 0 && visibleArea.height > 0)
+            {
+                // The offsets keep the visible part in its place within the whole area: with an
+                // outline from x -60 to 140, the first visible column lands at 60.
+                tex.ReadPixels(
+                    new Rect(startX, startY, visibleArea.width, visibleArea.height),
+                    visibleArea.xMin - screenArea.xMin,
+                    visibleArea.yMin - screenArea.yMin);
+            }
+
+            tex.Apply();
+
+            return tex;
         }
     }
 }
